Every read of a setting from the program's config file opens and parses that whole file again. This includes reads such as the log database name, the card hash key and the pdf path. Some of these reads happen on every login or secure operation, so the same XML file is read and parsed over and over for values that almost never change. Each config file should be loaded once and kept for later reads. A saved value must still be seen by the next read, and Clear must still make fresh reads come from disk.

Today `getConfigValue` calls `config(klasor)` on every call. `config` works out the file name from the AppDomain's configuration file and the folder, builds an `ExeConfigurationFileMap`, and calls `ConfigurationManager.OpenMappedExeConfiguration`. That call reads and parses the XML file and builds the whole configuration object graph, and all of that is thrown away once one key has been looked up. `getValue` and `LogDBName` go through the same path. So do the reads elsewhere in the program: the login code asks for `LogDBName()`, the secure code asks for `KREDIKART_HASH`, and the desktop settings ask for `UpdatePath`. Each of those reads pays for a full file parse. Only `DBServer` and `Edys` keep their string after the first read, so they are the exceptions.

The settings change rarely. They change when someone saves them through the parameter forms, which go through `SaveConfigValue`, or when the file is edited by hand, and in that case `Clear` exists to make fresh reads happen. So the natural fix is to keep one opened `Configuration` per config file and answer reads from it. Caching individual values, the way `dbServer` and `edys` already do, would need one field per key and would not help the reads that come from other places with arbitrary keys. Caching the parsed file covers every key at once.

The cache key needs care. The folder argument names a folder. "" means the program's own folder, and the client parameter form passes `Environment.CurrentDirectory`, which often is that same folder. If I keyed on the folder string, those two would get separate entries, and a save through one would go stale in the other. I will key on the resolved file path instead. I take it through `Path.GetFullPath` so a relative folder does not change meaning if the current directory moves. I compare case-insensitively, because these are Windows paths. The file name sent to `OpenMappedExeConfiguration` becomes that full path too, which names the same file it would have resolved to before.

Writes should behave exactly as they do now. I will not save through the cached object. `SaveConfigValue` will still open the file fresh, add or update the key, and call `Save(ConfigurationSaveMode.Modified)`. If some other program changed the file since the cache loaded it, saving through the old object could fail or write stale content, and opening fresh avoids that. After the save, the freshly opened object holds the new value, so it replaces the cache entry for that file. The `ConfigurationManager.RefreshSection("appSettings")` call stays as it is. Readers that go through `ConfigurationManager.AppSettings` directly still depend on it. `DebugMod` is one such reader, and the pdf path read in the bot code is probably another.

Take an example with the folder "" and the key "LogDBName". Called twice today, it builds two `Configuration` objects from two parses of the exe's config file. With the cache, the first call parses once and stores the object, and the second call is a dictionary lookup plus a settings lookup. Both return the same string, or "" when the key is missing. For a save, take `SaveConfigValue("OdaPath", "X", Environment.CurrentDirectory)` followed by `getConfigValue("OdaPath", Environment.CurrentDirectory)`. Both the old code and the new code return "X": the old code because it rereads the file, the new code because the cache entry has been replaced by the object that was just saved. If the current directory is the exe folder, then `getConfigValue("OdaPath", "")` also returns "X" under the new code, because both folders resolve to the same key.

`Clear` already promises that the next read sees the saved values. It will now also empty the file cache, so a file edited outside the program is read from disk again after `Clear`, as well as the `dbServer` and `edys` fields. The server parameter form calls `SaveConfigValue` and then `Clear`. That sequence keeps working and leaves the cache empty, so the next read reloads. I will reword the comment on `Clear` and the class summary so they say that the files read are also kept until `Clear`.

These reads can come from more than one thread. Login and background work may both look up settings. A plain `Dictionary` is not safe for concurrent use, and I would rather not lean on `Configuration` being safe for concurrent reads either. So the lookup in `getConfigValue`, the open and save in `SaveConfigValue`, and the reset in `Clear` all take one private lock. The lock covers an in-memory lookup in the common case, so holding it costs little. The `dbServer` and `edys` lazy fields stay outside it, as they are today.

There are edge cases. If the config file does not exist, `OpenMappedExeConfiguration` returns an empty configuration. The cache now remembers that empty result, so a file created later by another program is not seen until `Clear`. A file created through `SaveConfigValue` is seen at once, because the cache entry is replaced after the save. An invalid folder string makes `Path.GetFullPath` throw an argument exception. That happens where the old code would have failed when building or opening the mapped path anyway. A null folder is still treated as "", because the `IsNullOrEmpty` check stays.

I need the `System.Collections.Generic` import for the dictionary. The lookup of the file name moves into its own helper, and opening a file into another, so that `config` and `SaveConfigValue` share them. Nothing public changes shape: `getConfigValue`, `SaveConfigValue`, `getValue`, `LogDBName`, `DBServer`, `Edys` and `Clear` keep their signatures and return the same values.

A test should check four things. Two reads of the same key give the same value. A save followed by a read through a different but equivalent folder argument returns the saved value. After a direct change to the file on disk, reads return the old value until `Clear` and the new value after it. Reading a missing key still gives "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Process-wide settings: the main connection and the values of the program's config file
     /// (appSettings). A folder argument names the folder whose copy of the config file is used;
-    /// "" means the program's own.
+    /// "" means the program's own. Each config file is parsed once and kept until Clear.
     /// </summary>
     public class AppSettings
     {
@@ -21,15 +22,36 @@
         public static string OdaPath = "";
         private static string dbServer;
         private static string edys;
+        private static readonly object configLock = new object();
+        private static readonly Dictionary<string, Configuration> configs =
+            new Dictionary<string, Configuration>(StringComparer.OrdinalIgnoreCase);
 
-        private static Configuration config(string klasor)
+        private static string configFile(string klasor)
         {
             string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             if (!string.IsNullOrEmpty(klasor))
                 file = Path.Combine(klasor, Path.GetFileName(file));
+            return Path.GetFullPath(file);
+        }
+
+        private static Configuration openConfig(string file)
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = file;
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        // Callers hold configLock.
+        private static Configuration config(string klasor)
+        {
+            string file = configFile(klasor);
+            Configuration cfg;
+            if (!configs.TryGetValue(file, out cfg))
+            {
+                cfg = openConfig(file);
+                configs[file] = cfg;
+            }
+            return cfg;
         }
 
         /// <summary>
@@ -37,18 +59,26 @@
         /// </summary>
         public static string getConfigValue(string key, string klasor)
         {
-            KeyValueConfigurationElement el = config(klasor).AppSettings.Settings[key];
-            return el == null || el.Value == null ? "" : el.Value;
+            lock (configLock)
+            {
+                KeyValueConfigurationElement el = config(klasor).AppSettings.Settings[key];
+                return el == null || el.Value == null ? "" : el.Value;
+            }
         }
 
         public static void SaveConfigValue(string key, string value, string klasor)
         {
-            Configuration cfg = config(klasor);
-            if (cfg.AppSettings.Settings[key] == null)
-                cfg.AppSettings.Settings.Add(key, value);
-            else
-                cfg.AppSettings.Settings[key].Value = value;
-            cfg.Save(ConfigurationSaveMode.Modified);
+            lock (configLock)
+            {
+                string file = configFile(klasor);
+                Configuration cfg = openConfig(file);
+                if (cfg.AppSettings.Settings[key] == null)
+                    cfg.AppSettings.Settings.Add(key, value);
+                else
+                    cfg.AppSettings.Settings[key].Value = value;
+                cfg.Save(ConfigurationSaveMode.Modified);
+                configs[file] = cfg;
+            }
             ConfigurationManager.RefreshSection("appSettings");
         }
 
@@ -81,12 +111,16 @@
         }
 
         /// <summary>
-        /// Forgets the values read so far, so that the next read sees the saved ones.
+        /// Forgets the values and config files read so far, so that the next read sees what is on disk.
         /// </summary>
         public static void Clear()
         {
             dbServer = null;
             edys = null;
+            lock (configLock)
+            {
+                configs.Clear();
+            }
         }
     }
 }
